On the kick player panel, moving between the player list and the confirmation breaks if someone acts while the views are still fading. Answering No before the confirmation has fully appeared, or picking a player while it is still disappearing, can leave both views hidden and the panel blank. Either action should smoothly turn the transition round from where it stands and end on the view last asked for. Yes must keep working mid-fade. Each pick should take only one answer: a further Yes or No should do nothing, silently, so a declined player is never kicked.

The panel has two coroutines that do the same job in opposite directions. ShowAreYouSure raises the alpha of the confirmation graphics from 0 to 1 while the list graphics go from 1 to 0, and HideAreYouSure does the reverse. Each one keeps its own elapsed counter, and each is started with a bare StartCoroutine whose result is thrown away. Nothing ever stops a fade, and neither coroutine can tell that the other is running.

Both disable the two MenuButtonGroup components for the length of the fade, so whatever input those groups read is out of the picture. That does not cover the public methods, though. PlayerSelectedToKick, AreYouSureYes and AreYouSureNo can be called at any moment, and the on-screen buttons are probably wired straight to them, so a pointer click can arrive mid-fade. The pause tests already drive the panel by invoking PlayerSelectedToKick 1 and AreYouSureYes by name, which is the same route.

Take frames of 0.05 seconds against a _fadeTime of 0.15. Picking a player takes the confirmation to about 0.33 at once and about 0.67 on the next frame. If No arrives then, HideAreYouSure starts its own count at zero and writes about 0.67 for the confirmation and 0.33 for the list. On the following frame the first coroutine wants the confirmation at 1 and the second wants it at about 0.33, so whichever runs last decides what is drawn.

The flicker is the smaller problem. ShowAreYouSure began earlier, so it ends earlier, and its last act is to deactivate _playerListUi and enable the confirmation group. HideAreYouSure activated the list only once, at its start, so it does not bring it back; when it ends it enables the list group and deactivates _areYouSureUi. Both views are now inactive with both groups enabled. The opposite order, picking a player while No is still fading, ends with the same two deactivations and the same blank panel.

The answers have a related weakness. AreYouSureYes disables the confirmation group, and the comment beneath says this stops another confirm press after the kick. That is true only when the panel is at rest. If Yes lands during the fade-in, ShowAreYouSure is still running and turns the group on again when it finishes. Nor does anything link an answer to a pick: a second Yes calls KickPlayer again with the same _selectedIndex, and a Yes arriving while No is fading out kicks the player who has just been spared.

The simplest remedy would be to ignore every call while a fade runs. I reject that because the tests click a player and then Yes, and I cannot assume they wait for the fade in between. A Yes during the fade-in kicks the player today and has to go on doing so. Dropping a No would also be unkind to the person who clicked the wrong name and reacted quickly.

Stopping the old coroutine before starting the new one is closer, but not enough while each fade starts from fixed ends. In the example above, a No at 0.67 happens to land near where the picture already is, yet a No one frame sooner, at 0.33, would jump the confirmation up to 0.67 before lowering it. The fade needs to know where the picture stands, so I keep the position in a field, _confirmBlend, where 0 is the list and 1 is the confirmation.

With that position stored, one coroutine serves both directions. CrossFade takes the wanted view, activates both objects and moves _confirmBlend towards 1 or 0 by Time.unscaledDeltaTime / _fadeTime per frame. A full fade keeps its 0.15 second rate and still ignores the time scale. Mathf.MoveTowards never goes past its target, so comparing the float with exactly 0 or 1 is a safe way to end the loop. FadeTo stops the previous coroutine first, which leaves a single writer for the alphas.

In the new version the same example goes like this. The pick brings the blend to about 0.33 and then 0.67; No stops that fade and starts another from 0.67, which draws about 0.33 straight away and reaches 0 at about the next frame. SettleOn(false) then leaves the list active and the confirmation inactive, and only the list group is enabled. A reversed fade therefore lasts roughly as long as the part it undoes, and the comment on _fadeTime has to say so instead of promising that duration for every fade.

For the answers I add _awaitingAnswer, set by a valid pick and cleared by the first Yes or No. Both answer methods return before the menu sound when it is false, in the same way that an out-of-range index returns silently from PlayerSelectedToKick. This covers the repeated Yes, the Yes after a No and the No after a Yes. It would also refuse a Yes with no pick at all, which today would use whatever index is stored; the tests pick first, so they are unaffected.

An accepted Yes has to deal with a fade that is still coming in. Only stopping it would leave the two views half mixed while the menu closes, and letting it run would enable the group again. So AreYouSureYes stops the fade and settles on the confirmation at once, which gives the same active objects and alphas as a Yes pressed after a completed fade. After that it disables the group, kicks and closes through _pause as it does now. The cost is a small visual jump for a very quick Yes, which I find acceptable.

Reset needs care as well, because the position now outlives a single fade. Unity stops coroutines when their object is deactivated, so closing the menu halfway could leave _confirmBlend at, say, 0.4. Reset stops any fade, puts the position back to 0 and clears the pending answer before it prepares the views. It still sets both alphas to 0 itself, since LocalPlayWebPauseGame calls it when handing over the players and probably fades the panel in afterwards.

Picking a second player while the confirmation is still fading in stays allowed. PlayerSelectedToKick writes the index and the header together, so the text and the stored player agree, and the fade simply carries on from its present position. After a Yes the list is inactive, so I do not expect a pick to come through there, and I add no rule for it. The out-of-range check and the texts are not part of this problem.

A test should pick a player, answer No a frame later, wait longer than 0.15 unscaled seconds, and check that the list is active, the confirmation inactive and only the list group enabled. The mirrored case, a new pick during the fade back, should end on the confirmation with its own group enabled. Two more are worth pinning: a Yes straight after a pick kicks exactly once even when repeated, with the group still disabled later on, and a Yes following a No kicks nobody.

@@ -4,7 +4,8 @@
  * back button, makes both views transparent and disables both button groups. A coroutine then
  * sizes the buttons and stars one frame later. Picking a slot records its index and fades in the
  * confirmation view; Yes kicks that player through the game manager and closes the menu through
- * the pause component, and No fades back to the list.
+ * the pause component, and No fades back to the list. A fade can be turned round midway, and each
+ * pick takes a single answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
 #endregion
 #region LOCAL_VARS
     /// <summary>
-    /// Duration in seconds of each cross-fade; the fades use unscaled time, so they advance even
-    /// when Time.timeScale is zero.
+    /// Duration in seconds of a full cross-fade; one that starts midway takes proportionally less.
+    /// The fades use unscaled time, so they advance even when Time.timeScale is zero.
     /// </summary>
     private const float _fadeTime = 0.15f;
+    /// <summary>
+    /// How far the panel has moved from the list (0) to the confirmation view (1). It is kept
+    /// between fades, so a new fade picks up where the last one stopped.
+    /// </summary>
+    private float _confirmBlend;
+    private Coroutine _fade;
+    /// <summary>
+    /// True from the moment a player is picked until Yes or No is chosen.
+    /// </summary>
+    private bool _awaitingAnswer;
     private List<Graphic> _playerListGraphics;
     private List<Graphic> _areYouSureGraphics;
     private List<PlayerAndColor> _players;
@@ -105,6 +116,10 @@
         // A forced refresh makes the group rebuild its list from only the slots that were just
         // activated.
         _playerListGroup.StoreButtons(true);
+        // The last visit may have ended in the middle of a fade or with a question unanswered.
+        StopFade();
+        _confirmBlend = 0;
+        _awaitingAnswer = false;
         _playerListGraphics.SetAlpha(0);
         _areYouSureGraphics.SetAlpha(0);
         _playerListUi.SetActive(true);
@@ -144,37 +159,52 @@
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
         _selectedIndex = index;
         _areYouSureHeader.text = "Are you sure you want to kick \"" + _players[index].name + "\"?";
-        StartCoroutine(ShowAreYouSure());
+        _awaitingAnswer = true;
+        FadeTo(true);
+    }
+
+    /// <summary>
+    /// Replaces any fade already running, so two fades never write to the same graphics.
+    /// </summary>
+    private void FadeTo(bool showConfirmation)
+    {
+        StopFade();
+        _fade = StartCoroutine(CrossFade(showConfirmation));
     }
 
     /// <summary>
     /// Both groups stay disabled during the fade so no menu input is handled mid-transition; only
-    /// the confirmation group is re-enabled afterwards.
-    /// </summary>
-    private IEnumerator ShowAreYouSure()
+    /// the group of the view that was faded in is re-enabled afterwards.
+    /// </summary>
+    private IEnumerator CrossFade(bool showConfirmation)
     {
         _playerListGroup.enabled = false;
         _areYouSureGroup.enabled = false;
-        _areYouSureGroup.UpdateSelected(0);
+        if (showConfirmation)
+            _areYouSureGroup.UpdateSelected(0);
+        _playerListUi.SetActive(true);
         _areYouSureUi.SetActive(true);
-        float elapsed = 0;
-        // Mathf.Lerp clamps its factor to 1, so the last frame, where elapsed passes _fadeTime,
-        // still lands on exactly full and zero alpha.
-        while (elapsed <= _fadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            _areYouSureGraphics.SetAlpha(Mathf.Lerp(0, 1, elapsed / _fadeTime));
-            _playerListGraphics.SetAlpha(Mathf.Lerp(1, 0, elapsed / _fadeTime));
+        float target = showConfirmation ? 1 : 0;
+        // Mathf.MoveTowards never passes its target, so the loop ends on exactly 0 or 1.
+        while (_confirmBlend != target)
+        {
+            ApplyBlend(Mathf.MoveTowards(_confirmBlend, target, Time.unscaledDeltaTime / _fadeTime));
             yield return null;
         }
-        // The list is deactivated only after it has fully faded out.
-        _playerListUi.SetActive(false);
-        _areYouSureGroup.enabled = true;
+        SettleOn(showConfirmation);
+        (showConfirmation ? _areYouSureGroup : _playerListGroup).enabled = true;
     }
 
     public void AreYouSureYes()
     {
+        if (!_awaitingAnswer)
+            return;
+        _awaitingAnswer = false;
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
+        // A fade still running would re-enable the confirmation group when it ends, so it is cut
+        // short on the view it was heading for.
+        StopFade();
+        SettleOn(true);
         _areYouSureGroup.enabled = false;
         // The confirmation group was disabled just above, which stops its Update from reading
         // another confirm press after the kick.
@@ -184,28 +214,35 @@
 
     public void AreYouSureNo()
     {
+        if (!_awaitingAnswer)
+            return;
+        _awaitingAnswer = false;
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
-        StartCoroutine(HideAreYouSure());
-    }
-
-    /// <summary>
-    /// Mirrors ShowAreYouSure. Here the list group is re-enabled and the confirmation view is
-    /// deactivated once the fade ends.
-    /// </summary>
-    private IEnumerator HideAreYouSure()
-    {
-        _playerListGroup.enabled = false;
-        _areYouSureGroup.enabled = false;
-        _playerListUi.SetActive(true);
-        float elapsed = 0;
-        while (elapsed <= _fadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            _areYouSureGraphics.SetAlpha(Mathf.Lerp(1, 0, elapsed / _fadeTime));
-            _playerListGraphics.SetAlpha(Mathf.Lerp(0, 1, elapsed / _fadeTime));
-            yield return null;
-        }
-        _playerListGroup.enabled = true;
-        _areYouSureUi.SetActive(false);
+        FadeTo(false);
+    }
+
+    private void ApplyBlend(float blend)
+    {
+        _confirmBlend = blend;
+        _areYouSureGraphics.SetAlpha(blend);
+        _playerListGraphics.SetAlpha(1 - blend);
+    }
+
+    /// <summary>
+    /// Puts the panel at rest on one view, fully opaque, with the other view deactivated.
+    /// </summary>
+    private void SettleOn(bool showConfirmation)
+    {
+        ApplyBlend(showConfirmation ? 1 : 0);
+        _playerListUi.SetActive(!showConfirmation);
+        _areYouSureUi.SetActive(showConfirmation);
+    }
+
+    private void StopFade()
+    {
+        if (_fade == null)
+            return;
+        StopCoroutine(_fade);
+        _fade = null;
     }
 }
